Saving a procedure team hands its open approval tasks over to the template's owner, and every handed-over task queues two notifications: one for the old copy and one for the updated task. This happens even when the task already belongs to that owner, so saving a team can announce a handover in which nobody changed. Callers need a way to ask that tasks whose owner stays the same queue no notifications. It must be opt-in: callers that do not ask for it keep the notifications they get today. The tasks themselves must still be processed and saved as now.

For each handed-over task, the loop in `ExecuteInternal` clones the task, queues a `SaveTeamEventNotification` for the clone with the flag set to true, and later queues a second one for the updated task with the flag set to false. Neither call to `_eventsToProcess.Add` depends on whether the owner is different. The comment on the history entry, by contrast, says that this entry is added only when the owner really changes. So the history already separates a real handover from a repeated one, while the notifications do not.

The fourth constructor parameter of the notification is called `canceledTask`, so the pair probably tells the previous owner that the task is gone and the new owner that a task has arrived. When both are the same person, that is probably two pointless messages. Some callers may still rely on the pair as a signal that the team was saved, so I do not want to suppress it for everyone. A boolean property on `SaveTeamBusinessTransaction` that defaults to false leaves existing callers alone, and a caller that wants less noise sets it before running the transaction.

I considered putting the option on `Input`, but that type is declared outside this file, and the option concerns how this transaction fills its own queue. Filtering in `RaiseEvent` is another possibility, but by then the decision would have to be rebuilt from queued notification objects. Deciding in the loop is simpler, because the task and the template's owner are both at hand there.

"Same owner" needs a careful definition. The transaction rewrites three owner fields from the template: `OwnerCode`, `OwnerCompanyCode` and `OwnerType`. Comparing only the code would silence a task that keeps its code but moves to another company or owner type, and the recipient may well depend on those fields. I therefore treat the owner as unchanged only when all three match. If one side holds null and the other an empty string, they count as different and the pair is queued, which is the safer mistake.

Timing matters more than the comparison itself. The owner fields are overwritten between the two `Add` calls, so a check made at the second one would always find a match and would drop the second notification even for a real handover. I compute the answer once, before anything on the task changes, keep it in a local variable, and use it for both calls. The pair is then queued completely or not at all. The clone exists only to feed the first notification, so it moves under the same condition.

Take a template owner with code "U2" in company "C1", and a task that already has "U2", "C1" and the same owner type. Today that task queues two notifications. With the option left at false it still queues two, and with the option on it queues none. A task owned by "U1" queues two in either case. A task with code "U2" but company "C9" also queues two with the option on, because its company differs.

The existing example in the comment, three open tasks with one Completed giving four notifications, remains true by default but not with the option on, so its wording needs a qualifier. The summary at the top of the file also says that each handed-over task queues two notifications, and it has to mention the exception.

A test should pin the default first: an unchanged owner still yields the old/new pair. With the option on, it should check that a full match queues nothing, that a difference in each of the three fields alone queues both notifications in order, and that the unchanged task is still persisted. A run in which every task is silenced should leave the queue empty, and raising events afterwards should dispatch nothing.

@@ -3,7 +3,8 @@
  * task's template. In a single transaction scope, ExecuteInternal persists the team and then, for
  * each open task from the template that is not Completed or Discarded, records a copy of the old
  * task, adds history and reassignment entries when the owner changes, rewrites the owner fields
- * and persists the task. Each handed-over task queues two notifications in _eventsToProcess, and
+ * and persists the task. Each handed-over task queues two notifications in _eventsToProcess,
+ * except tasks that keep their owner when SkipUnchangedOwnerNotifications is set, and
  * RaiseEvent later dispatches them in order. After the scope completes, the process info of the
  * current context is filled from the team's dossier.
  */
@@ -89,6 +90,13 @@
 		/// </summary>
 		private List<SaveTeamEventNotification> _eventsToProcess;
 
+		/// <summary>
+		/// When true, an open task that already has the template's owner queues no notifications;
+		/// it is still updated and persisted. The default, false, queues the old/new pair for
+		/// every handed-over task. Set it before the transaction is executed.
+		/// </summary>
+		public bool SkipUnchangedOwnerNotifications { get; set; }
+
 		public SaveTeamBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) :
 			base(applicationInfo, sessionInfo, processInfo)
 		{
@@ -108,6 +116,17 @@
 		}
 
 		#region Private methods
+
+		/// <summary>
+		/// Compares every owner field that the handover rewrites, so a task that keeps its owner
+		/// code but moves to another company or owner type counts as different.
+		/// </summary>
+		private bool OwnerDiffersFromTemplate(AlneDex.Entities.Marketplace.Tendering.UserTask userTask)
+		{
+			return userTask.OwnerCode != Input.ApprovalTask.Template.OwnerCode
+				|| userTask.OwnerCompanyCode != Input.ApprovalTask.Template.OwnerCompanyCode
+				|| userTask.OwnerType != Input.ApprovalTask.Template.OwnerType;
+		}
 
 		/// <summary>
 		/// Requires Input.ApprovalTask (with its Template) and Input.ProcedureTeam to be set.
@@ -145,12 +164,19 @@
 						if (OpenUserTask.ApprovalState == AlneDex.Entities.Marketplace.Tendering.ApprovalStateEnum.Completed || OpenUserTask.ApprovalState == AlneDex.Entities.Marketplace.Tendering.ApprovalStateEnum.Discarded)
 							continue;
 
-						// The copy is taken before any change, so the first notification carries
-						// the task's previous owner and state.
-						var oldTaskClone = OpenUserTask.Clone(false);
-						// Example: three open tasks, one of them Completed, give two handed-over
-						// tasks and four queued notifications, an old/new pair for each.
-						_eventsToProcess.Add(new SaveTeamEventNotification(this, oldTaskClone, dossierMarket, true,null));
+						// Decided before the owner fields are overwritten below, because afterwards
+						// the task always matches the template.
+						bool queueNotifications = !SkipUnchangedOwnerNotifications || OwnerDiffersFromTemplate(OpenUserTask);
+
+						if (queueNotifications)
+						{
+							// The copy is taken before any change, so the first notification carries
+							// the task's previous owner and state.
+							var oldTaskClone = OpenUserTask.Clone(false);
+							// Example: by default, three open tasks, one of them Completed, give two
+							// handed-over tasks and four queued notifications, an old/new pair for each.
+							_eventsToProcess.Add(new SaveTeamEventNotification(this, oldTaskClone, dossierMarket, true,null));
+						}
 
 						// The history entry is added only when the owner really changes, and it
 						// records the task's current state and the acting user's id.
@@ -193,7 +219,8 @@
 
 						// Queued after Persist, so it carries the updated task and the acting
 						// user's code, with the flag set to false.
-						_eventsToProcess.Add(new SaveTeamEventNotification(this, OpenUserTask, dossierMarket, false, BusinessTransaction.CurrentContext.GetUserCode()));
+						if (queueNotifications)
+							_eventsToProcess.Add(new SaveTeamEventNotification(this, OpenUserTask, dossierMarket, false, BusinessTransaction.CurrentContext.GetUserCode()));
 					}
 				}
 
